When the master-data editor fails to open for a new or a chosen client, the manager goes on listening to it as though it had opened. Nobody has selected a client at that point, so nothing tells the manager to stop, and clients saved later for some other purpose are still announced to the index mask. A failed opening should leave the manager listening only if it already was before the call, so that an editor opened earlier keeps reporting its saves. The caller must still get the original exception, and successful openings must behave as they do today.

Both Show methods do the same two things: they call AttachEvents and then ask ClientEditHost to open the editor, through CreateClient(null) or ChangeClient(clientId, null). If the host throws in that second step, the exception leaves the method while both subscriptions stay in place. The header comment says the manager listens from the moment it opens the editor until DetachEvents, which the mask calls once a client is selected. After a failed opening there is no editor in which to pick anything, so that call may never come.

The consequence is wrong announcements more than a leak. ClientEditHost is injected as a service dependency, so it is probably shared with other parts of the application. Any client created or updated through it later would still reach OnClientCreated or OnClientUpdated and go out on the topics the index mask subscribes to. The mask would then react to a save that has nothing to do with what its user asked for.

The tempting fix is to swap the two steps and subscribe only after the editor has opened. I don't want that, because nothing here tells me whether CreateClient and ChangeClient return at once or only when the editor closes. If they block, the saves happen during the call, and subscribing afterwards would lose every one of them. Listening has to start before the opening and be undone when the opening fails.

Undoing it blindly would be wrong too. AttachEvents begins with DetachEvents so that a repeated opening does not subscribe twice, which means a second opening while the first is still being listened to is an expected case. If the second one fails and I simply detach, saves from the first editor are no longer published. So the manager has to know whether it was listening before the call. An event on the host can't be asked who is subscribed, so I keep a small isListening field, set at the end of AttachEvents and cleared in DetachEvents. It must be read before AttachEvents runs, since that method always leaves it true.

Since both Show methods need the same handling, I put it into one private OpenEditor that takes the opening call as an Action. It remembers the earlier state, attaches, runs the call, and on any exception detaches if the manager was not listening before. It then rethrows with a bare throw, so the caller gets the same exception object as now. The interface members keep their signatures, so the index mask's calls to ShowSddEditorCreateClient, ShowSddEditorChangeClient and DetachEvents need no change.

Take a manager that is not listening, and a host whose ChangeClient throws for client A. Today the exception comes out with one handler on ClientCreated and one on ClientUpdated, so a later update of client B is picked up and passed on. With the change, the same exception comes out with no handlers left, and the update of B goes unnoticed. Now let CreateClient(null) succeed first and ChangeClient for A throw second. Today one handler remains on each event, and that stays so, because the remembered state is true and the detach is skipped.

One more case is a blocking host that raises a save, after which the mask calls DetachEvents, and then throws before returning. If the manager was not listening beforehand, the catch detaches a second time, which is harmless because removing a handler that isn't there does nothing. If it was listening beforehand, the catch does nothing, and the mask's own detach stands. I deliberately don't attach again there: the mask has its client and has said it is done.

A test needs a fake host that counts its subscribers and can be told to throw. It should pin down that a first failing opening, through either Show method, leaves no subscribers and passes on the very exception the host threw. It should also pin down that a failure after an earlier successful opening leaves exactly one handler per event, and that DetachEvents followed by a failing opening ends with none. A save raised from inside the opening call must still be published, which guards the order of attaching and opening. The header comment should state the failure rule too, since its present wording covers only an editor that does open.

@@ -3,7 +3,8 @@
  * publishes each client the editor saves, by its Guid, on the topics the index mask subscribes to:
  * SddEditorClientCreated for a new client, SddEditorClientUpdated for a changed one. The manager
  * listens to the editor from the moment it opens it until DetachEvents, which the mask calls once
- * a client is selected.
+ * a client is selected. If the editor fails to open, the manager stops listening again, unless it
+ * was already listening because of an earlier opening; the exception goes on to the caller.
  */
 using System;
 using Torderel.Framework.EventModel;
@@ -16,6 +17,9 @@
     [Service(typeof(ISddEditManager))]
     public class SddEditManager : ISddEditManager
     {
+        // True from AttachEvents until DetachEvents.
+        private bool isListening;
+
         [ServiceDependency]
         public IClientEditHost ClientEditHost { get; set; }
 
@@ -27,20 +31,42 @@
 
         public void ShowSddEditorCreateClient()
         {
-            this.AttachEvents();
-            this.ClientEditHost.CreateClient(null);
+            this.OpenEditor(() => this.ClientEditHost.CreateClient(null));
         }
 
         public void ShowSddEditorChangeClient(Guid clientId)
         {
-            this.AttachEvents();
-            this.ClientEditHost.ChangeClient(clientId, null);
+            this.OpenEditor(() => this.ClientEditHost.ChangeClient(clientId, null));
         }
 
         public void DetachEvents()
         {
             this.ClientEditHost.ClientCreated -= this.OnClientCreated;
             this.ClientEditHost.ClientUpdated -= this.OnClientUpdated;
+            this.isListening = false;
+        }
+
+        private void OpenEditor(Action openEditor)
+        {
+            // AttachEvents always sets the flag, so the earlier state has to be read first.
+            var wasListening = this.isListening;
+
+            // Attach before opening: the editor may already save clients during the call.
+            this.AttachEvents();
+            try
+            {
+                openEditor();
+            }
+            catch
+            {
+                // An editor opened earlier may still be in use and must keep reporting its saves.
+                if (!wasListening)
+                {
+                    this.DetachEvents();
+                }
+
+                throw;
+            }
         }
 
         private void AttachEvents()
@@ -48,6 +74,7 @@
             this.DetachEvents();
             this.ClientEditHost.ClientCreated += this.OnClientCreated;
             this.ClientEditHost.ClientUpdated += this.OnClientUpdated;
+            this.isListening = true;
         }
 
         private void OnClientCreated(object sender, DataEventArgs<Guid> e)
